The remote desktop window shows only which address is being controlled, and that text never changes. A user who leaves the window open cannot tell how long the session has lasted. The status text should also show how many minutes the connection has been open, updating while the window stays open.

Today `VncSharpForm_Load` writes "已连接到远程桌面：" plus `Tag` into `label_status` once. Nothing touches the label again. `timer_online_Tick` already runs every 60 seconds, but only to send `vnconline|` to the peer. So the window looks the same after one minute as after an hour, even though the form already has a regular heartbeat it could use to refresh the display.

The timer's 60-second interval fits a minute count well, so I reuse that tick instead of adding a second, faster timer. The form records the moment it loads in a new `connectedAt` field. A small `UpdateStatus` helper then builds the label text from `Tag` and the minutes elapsed since that moment. Load calls it once, and every tick calls it after sending the heartbeat. Keeping the text in one helper means Load and Tick cannot drift apart. The elapsed time comes from `DateTime.Now - connectedAt`, not from counting ticks. That keeps the number honest if a tick is delayed while the UI thread is busy.

Timer ticks can land slightly early or late, so I round `TotalMinutes` with `Math.Round` instead of truncating. Otherwise the first tick could show a value that is one minute too low. With zero minutes the suffix is left off, so the text shown right after load is exactly what it is today. `UpdateStatus` still calls `Tag.ToString()`, so the existing rule that `Tag` must be set before the form is shown still holds. The messages sent to the peer, their order, and the stop-before-`vncclose|` logic in `FormClosed` do not change. A test should check that the label shows only the address right after load, and that the minute suffix appears once a tick runs.

For example, with `Tag` set to "192.168.1.5", the label reads "已连接到远程桌面：192.168.1.5" at load, both today and after the change. After three ticks it still reads the same thing today. With the change it reads "已连接到远程桌面：192.168.1.5（已连接 3 分钟）".

@@ -18,6 +18,7 @@
         private System.Windows.Forms.Label label_status;
         private System.Windows.Forms.Timer timer_online;
         private QXinRunner QXin;
+        private DateTime connectedAt;
 
         public VncSharpForm(QXinRunner qxin)
         {
@@ -31,7 +32,8 @@
         /// </summary>
         private void VncSharpForm_Load(object sender, EventArgs e)
         {
-            label_status.Text = "已连接到远程桌面：" + this.Tag.ToString();
+            connectedAt = DateTime.Now;
+            UpdateStatus();
             QXin.SendMsg("vnconline|", this.Tag.ToString());
             timer_online.Start();
         }
@@ -39,6 +41,20 @@
         private void timer_online_Tick(object sender, EventArgs e)
         {
             QXin.SendMsg("vnconline|", this.Tag.ToString());
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// 显示所连接的地址，以及自窗口打开以来已连接的分钟数（不足一分钟时不显示）。
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int minutes = (int)Math.Round((DateTime.Now - connectedAt).TotalMinutes);
+            label_status.Text = "已连接到远程桌面：" + this.Tag.ToString();
+            if (minutes > 0)
+            {
+                label_status.Text += "（已连接 " + minutes + " 分钟）";
+            }
         }
 
         private void VncSharpForm_FormClosed(object sender, FormClosedEventArgs e)
